In the upgrade shop, the gun, rocket and shield tier labels are only written once a tier is owned, when they switch to the green "STATUS : FREE" look. Tiers the player has not bought keep whatever text the scene was built with. So the prices set per tier in the inspector never show on the shop screen, and can drift from what the label claims. Unowned tiers should show their actual price when the menu opens. The first gun, which is already owned from the start, should show as free.

Today Awake restores ownership in three groups of `if` blocks, one group each for guns, rockets and shields. Each block checks a PlayerPrefs key such as "Gun2Active". If it equals 1, the block sets the matching label's text to "STATUS : FREE", colours it green and sets the ownership bool. There is no else path. When a tier is not owned, its label is never touched, so the shop shows whatever text sits on that Text component in the scene.

This matters because prices live in serialized fields: Gun1price to Gun3price on GunsPanel and RoketsPanel, and Shield1price to Shield3price on ShieldsPanel. The buy methods use those values to charge and to fill the confirm panel. The tier label is the one place a player looks before pressing a tier, and it never reflects those fields. If someone changes Gun2price in the inspector to 600, the confirm panel says 600, but the tier label still shows the scene text. The buy methods already overwrite a label with the FREE look once a purchase goes through. The missing piece is only the starting state for unowned tiers.

There is a second inconsistency. Gun1Active is initialised to true, so selecting the first gun never charges, but Awake only turns its label green when "Gun1Active" is stored as 1. On a first launch that pref is absent, so the first gun is free in behaviour but not on its label. If the label follows the bool rather than the pref, the first gun correctly reads "STATUS : FREE" from the start.

I want one small private helper that takes a label, an owned flag and a price. Owned tiers get the existing "STATUS : FREE" text and green colour, and unowned tiers get "PRICE : " followed by the price. The "PRICE : " prefix follows the existing "STATUS : " wording. For unowned tiers I leave the colour alone, so whatever styling the scene gives a not-yet-bought label survives; only owned labels are forced green, exactly as today.

I could add an else branch to each of the nine existing `if` blocks instead. That repeats the two label lines nine more times, in a method that is already long and repetitive. Instead, each `if` block keeps only its job of restoring the ownership bool. After each group of three, three helper calls set the labels from the bools. This also fixes the first-gun case for free, because the helper reads Gun1Active, which is true even without the pref. The comment about ownership flags stays with the first gun block, and I add a short note on why the first gun always shows as free.

I leave the buy methods alone. When a tier is equipped they already set "STATUS : FREE" and green directly, which is the same owned look the helper produces. Routing them through the helper would touch nine more spots for no visible difference. Rockets keep reading their prices from RoketsPanel.Gun1price to Gun3price, since RoketsPanel uses the gun panel type, so that doc comment stays true. The ShieldsPanelsClass doc comment currently says Awake switches owned shields to the green FREE look. That is still true, but it is now incomplete, so I extend it to mention the prices on unowned ones.

Two examples. With no upgrade prefs stored and Gun2price 600, the current code leaves GunsPanel.Gun2 with its scene text and GunsPanel.Gun1 likewise. After the change, Gun2 reads "PRICE : 600" in its scene colour, and Gun1 reads "STATUS : FREE" in green because Gun1Active starts true. With "Shield3Active" stored as 1, Shield3 reads "STATUS : FREE" in green both before and after; only the unowned Shield1 and Shield2 change, to "PRICE : " and their Shield1price and Shield2price values.

Edge cases are few. A price of 0 in the inspector would show "PRICE : 0" for an unowned tier. That is honest, although BuyGun would then charge nothing and flip the label to FREE on confirm. Negative prices are not guarded today and I do not add a guard. Order matters a little: the labels must be set after the ownership bools are restored, which is why the calls sit right after each group. After EraseSave the scene reloads and Awake runs again with empty prefs. Every tier except the first gun then shows its price, which is the fresh-install state I want.

The helper only writes the label, from the bool and the int. It does not touch PlayerPrefs, funds or the sliders, so nothing stored changes and no saved data depends on the new text. The CurrentGun, CurrentRoket and CurrentShield switches below each group are unchanged, so the sliders and the visible gun and rocket objects come out as before.

A test should build the menu with known tier prices and no prefs, let Awake run, and assert three things. The unowned labels read "PRICE : " plus their configured price. GunsPanel.Gun1 reads "STATUS : FREE" and is green. The existing check that GamePanels.MainMenu is active still holds. A second case should set one "Shield2Active" pref to 1 before Awake and assert that only Shield2 takes the FREE look while Shield1 and Shield3 show prices. The test scene setup already creates the tier panels as GunsPanelsClass and ShieldsPanelsClass instances with Text labels, so this should need no new fixtures.

@@ -142,7 +142,7 @@
 	#region ShsieldsPanelsClass
 	/// <summary>
 	/// Status labels and prices for the three shields. BuyShield reads them, and Awake switches
-	/// owned ones to the green "FREE" look.
+	/// owned ones to the green "FREE" look and shows the price on the ones not yet bought.
 	/// </summary>
 	[System.Serializable]
 	public class ShieldsPanelsClass{
@@ -882,6 +882,19 @@
 	}
 	[HideInInspector]
 	public Rect healthBarRect;
+	/// <summary>
+	/// Fills one upgrade tier label. An owned tier gets the green "STATUS : FREE" look; an unowned
+	/// one shows its price and keeps its scene colour, so the shop matches the inspector prices
+	/// before anything is bought.
+	/// </summary>
+	void SetTierLabel(Text label, bool owned, int price){
+		if(owned){
+			label.text = "STATUS : FREE";
+			label.color = Color.green;
+		}else{
+			label.text = "PRICE : " + price.ToString();
+		}
+	}
 	//Setting my gun
 	void Awake(){
 
@@ -893,20 +906,18 @@
 		if(PlayerPrefs.GetInt("Gun1Active") == 1){
 			// Ownership flags are restored from PlayerPrefs, so BuyGun does not charge again for
 			// guns bought in earlier sessions.
-			GunsPanel.Gun1.text = "STATUS : FREE";
-			GunsPanel.Gun1.color = Color.green;
 			Gun1Active = true;
 		}
 		if(PlayerPrefs.GetInt("Gun2Active") == 1){
-			GunsPanel.Gun2.text = "STATUS : FREE";
-			GunsPanel.Gun2.color = Color.green;
 			Gun2Active = true;
 		}
 		if(PlayerPrefs.GetInt("Gun3Active") == 1){
-			GunsPanel.Gun3.text = "STATUS : FREE";
-			GunsPanel.Gun3.color = Color.green;
 			Gun3Active = true;
 		}
+		// Gun1Active starts true, so the first gun shows as free even on a first launch.
+		SetTierLabel(GunsPanel.Gun1, Gun1Active, GunsPanel.Gun1price);
+		SetTierLabel(GunsPanel.Gun2, Gun2Active, GunsPanel.Gun2price);
+		SetTierLabel(GunsPanel.Gun3, Gun3Active, GunsPanel.Gun3price);
 		//Setting Current Gun
 		switch(PlayerPrefs.GetInt("CurrentGun")){
 		case  0:
@@ -943,20 +954,17 @@
 		// Checking Bought Roket..
 
 		if(PlayerPrefs.GetInt("Roket1Active") == 1){
-			RoketsPanel.Gun1.text = "STATUS : FREE";
-			RoketsPanel.Gun1.color = Color.green;
 			Roket1Active = true;
 		}
 		if(PlayerPrefs.GetInt("Roket2Active") == 1){
-			RoketsPanel.Gun2.text = "STATUS : FREE";
-			RoketsPanel.Gun2.color = Color.green;
 			Roket2Active = true;
 		}
 		if(PlayerPrefs.GetInt("Roket3Active") == 1){
-			RoketsPanel.Gun3.text = "STATUS : FREE";
-			RoketsPanel.Gun3.color = Color.green;
 			Roket3Active = true;
 		}
+		SetTierLabel(RoketsPanel.Gun1, Roket1Active, RoketsPanel.Gun1price);
+		SetTierLabel(RoketsPanel.Gun2, Roket2Active, RoketsPanel.Gun2price);
+		SetTierLabel(RoketsPanel.Gun3, Roket3Active, RoketsPanel.Gun3price);
 		//Setting Current Roket
 
 		switch(PlayerPrefs.GetInt("CurrentRoket")){
@@ -992,20 +1000,17 @@
 		// Checking Bought Shields..
 
 		if(PlayerPrefs.GetInt("Shield1Active") == 1){
-			ShieldsPanel.Shield1.text = "STATUS : FREE";
-			ShieldsPanel.Shield1.color = Color.green;
 			Shield1Active = true;
 		}
 		if(PlayerPrefs.GetInt("Shield2Active") == 1){
-			ShieldsPanel.Shield2.text = "STATUS : FREE";
-			ShieldsPanel.Shield2.color = Color.green;
 			Shield2Active = true;
 		}
 		if(PlayerPrefs.GetInt("Shield3Active") == 1){
-			ShieldsPanel.Shield3.text = "STATUS : FREE";
-			ShieldsPanel.Shield3.color = Color.green;
 			Shield3Active = true;
 		}
+		SetTierLabel(ShieldsPanel.Shield1, Shield1Active, ShieldsPanel.Shield1price);
+		SetTierLabel(ShieldsPanel.Shield2, Shield2Active, ShieldsPanel.Shield2price);
+		SetTierLabel(ShieldsPanel.Shield3, Shield3Active, ShieldsPanel.Shield3price);
 		//Setting Current Shield
 		switch(PlayerPrefs.GetInt("CurrentShield")){
 		case  1:
